When a whole folder is imported through the GIA bulk step, the first file that fails to load stops the run. The files after it are never tried, and the error does not say which file broke, so the operator gets a partial import without knowing it.

A failing file should cost only itself. The remaining files should still be loaded, and the error shown and logged should name the file. When more than one file was selected and some failed, a closing message should say how many loaded and which did not. The final merge should still run as it does now.

The trouble is where the `try` sits. At present it wraps the whole `foreach` over `files`, so the loop lives inside the guarded block. Anything thrown by `WriteRegionDataToDb` for one file leaves the loop altogether and lands in the single `catch` after it. That handler reports the exception and execution falls through to `MergeDeserialized`. The step therefore finishes in the normal way with only the files that came before the failure.

The second half of the problem is what the operator is told. The handler passes just `ex.Message` and the exception itself to `MessageManager` and to the logger. The success message carries `file.Name`, the failure message does not, and nothing mentions that other files were left untouched. In directory mode the order is simply the one `GetFiles` returns, so the operator cannot easily infer which file broke, let alone which ones were skipped.

Take a folder that yields a.zip, b.zip and c.zip, where loading b.zip throws an exception with the message "Bad CRC". Under the present lines the operator sees the load time for a.zip, then the bare text "Bad CRC", and c.zip is never handed to the uploader. With the new lines the time for a.zip appears, then "Ошибка загрузки файла b.zip: Bad CRC", then the time for c.zip, and finally "Загружено файлов: 2 из 3. Не загружены: b.zip". The merge follows in both cases.

The smallest sound cure is to turn the nesting round: the `foreach` goes outside and the `try` inside it, one per file. The body that starts the stopwatch and calls the uploader stays as it is. I prefer this to checking the files in advance, because the failures that matter arise during the load and no check on a `FileInfo` would catch them. I also considered rethrowing once the loop is done, but the step swallows the exception today and goes on to merge, and whatever runs the step probably relies on that.

The handler builds one text from the file name and `ex.Message` and uses it for both the operator and the log, so the two can be matched later. The exception itself still goes along to both calls, so the detail they receive today is kept. The changed wording is visible to anyone reading the messages, which is intended. If something outside compares the error text exactly, it would have to be adjusted, though that seems unlikely for text taken from arbitrary exceptions.

For the closing message I collect the failed names in a list and hand it to a small private method together with `files.Length`. It stays silent when nothing failed and also when only one file was selected, since the file's own error already says everything then. With a lone a.zip failing on "Bad CRC", the operator today gets "Bad CRC"; afterwards there is "Ошибка загрузки файла a.zip: Bad CRC" and nothing more. I send the summary through `SendInfoMessage` rather than as another exception message, because each failure has already been raised as an error and the summary should not look like an extra one.

The merge needs a deliberate decision. It already runs after a failure on whatever has been collected, and I keep that, even when every file fails. A file that breaks halfway may have left something in `DeserializedSources`, and that is merged just as it is today. Taking such leftovers out again would require knowing how the uploader fills that collection, and it is a different question from letting the later files through. A comment at the handler states this, so nobody reads the new behaviour as a rollback.

One uploader instance serves all files, and now it will also be used after a failure, which never happens at present. I keep the shared instance, because it may carry something from file to file on purpose, but whether it is fit for use after an exception still has to be checked. The same goes for the indexes: the uploader calls `DropIndexes` and `RestoreIndexes` on this class, so if a load can fail between the two, the next file would probably drop indexes that are already gone. If the drop script objects to that, the next file is reported as failed too, and the result is no worse than skipping it.

There is also a cost when the cause is common to all files, such as a database that has gone away: each file then produces its own error instead of one. I accept that, because the step has no reliable way to tell a shared cause from a bad file, and the closing message makes the situation plain. The load time based on `Elapsed.Minutes` is imprecise as well, but that is a separate matter and I leave it alone.

A test should use a folder of three files with the middle one failing, and pin down that the third is still passed to the uploader, that the error text contains the middle file's name, that the summary reads 2 of 3, and that the merge is called once. Further cases worth having are a failing single file, which must give one error and no summary, a folder where all files load, which must give no summary either, and a folder where all fail, which must report 0 loaded and still merge.

@@ -1,10 +1,12 @@
 /*
  * Runs the GIA bulk import step. It first makes sure a region key exists, then clears the
  * in-memory data sources, feeds each selected file to GiaDataBulkUploader, and finally merges
- * whatever was deserialized. DropIndexes and RestoreIndexes share a static flag, so CreateIndexes
- * runs only after a drop has run, and only once per drop.
+ * whatever was deserialized. A file that fails to load is reported by name, and the files after it
+ * are still loaded. DropIndexes and RestoreIndexes share a static flag, so CreateIndexes runs only
+ * after a drop has run, and only once per drop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using RBD.Client.Components;
@@ -43,6 +45,7 @@
                 UserKeyService.Save();
             }
             WizardSettings.Sender = ImportSenderType.GIA;
+            // One uploader serves every file, including the files that come after a failed one.
             var bulkUploader = new GiaDataBulkUploader(Configurator.CurrentConnectionString);
             DataSourceManager.DeserializedSources.Clear();
             DataSourceManager.DataSource.ClearAll();
@@ -50,9 +53,11 @@
             // In directory mode only the top-level files of the folder are taken, in the order
             // GetFiles returns them.
             var files = WizardSettings.SingleFileMode ? new []{new FileInfo(WizardSettings.ImportSourcePath)} : new DirectoryInfo(WizardSettings.ImportSourcePath).GetFiles();
-            try
+            var failedFiles = new List<string>();
+            foreach (var file in files)
             {
-                foreach (var file in files)
+                // Each file has its own try, so that one bad file does not stop the others.
+                try
                 {
                     var stopWatch = new Stopwatch();
                     stopWatch.Start();
@@ -62,18 +67,36 @@
                     // load reports 1.
                     MessageManager.SendInfoMessage(String.Format("Общее время загрузки файла {0} = {1} мин.", file.Name, stopWatch.Elapsed.Minutes));
                 }
-
-
+                catch (Exception ex)
+                {
+                    // Only this file is given up, the loop goes on with the next one. Whatever
+                    // reached DeserializedSources before the failure is still merged below.
+                    failedFiles.Add(file.Name);
+                    var errorText = String.Format("Ошибка загрузки файла {0}: {1}", file.Name, ex.Message);
+                    MessageManager.SendExceptionMessage(errorText, ex);
+                    Logger.GetLogger().Error(errorText, ex);
+                }
             }
-            catch (Exception ex)
-            {
-                // An exception from any file ends the loop, so later files are skipped. The merge
-                // below still runs on what was deserialized so far.
-                MessageManager.SendExceptionMessage(ex.Message, ex);   
-                Logger.GetLogger().Error(ex.Message, ex);
-            }
+            ReportFailedFiles(failedFiles, files.Length);
+            // The merge runs even when some or all of the files have failed.
             DataSourceManager.MergeDeserialized(DataSourceManager.DeserializedSources);
         }
+        /// <summary>
+        /// Sums up an import of several files: how many were loaded and which were not.
+        /// Sends nothing when every file was loaded.
+        /// </summary>
+        private static void ReportFailedFiles(List<string> failedFiles, int totalCount)
+        {
+            // The failure of a lone file is already fully described by its own error message.
+            if (failedFiles.Count == 0 || totalCount < 2)
+            {
+                return;
+            }
+            // Each failure has been sent as an error already, so the summary is plain information.
+            MessageManager.SendInfoMessage(String.Format("Загружено файлов: {0} из {1}. Не загружены: {2}",
+                totalCount - failedFiles.Count, totalCount, String.Join(", ", failedFiles.ToArray())));
+        }
+
        public static void DropIndexes(string connectionString)
         {
             MessageManager.SendInfoMessage("Удаление индексов из БД... ");
